Daily mission rows whose shortcut leads to the arena or the dungeon look the same whether or not the player's heroes are high enough to enter. The player learns that the destination is locked only by tapping and getting a refusal popup. An uncleared row with a locked destination should look dimmed as soon as it is drawn, and tapping it should still show the same message. A row whose mission code is not recognised should show a blank shortcut label, not whatever text was there before. Destinations, level requirements and popup closing should otherwise stay as they are.

The row interprets the mission's ccode twice. SetupShortCut walks a chain of seven string comparisons to pick the button label, and OnClickShortCut walks the same seven comparisons to decide what a tap does. The level requirement exists only in the second chain, inside the ARENA_JOIN and DUNGEON branches, so nothing that draws the row knows a destination can be locked. That is the cause of the problem: the information is there, but it is first consulted when the player has already tapped.

Take an ARENA_JOIN mission, suppose menu entry 10 has an open_lv of 20, and let the best hero be level 12. Today the row gets its DAILYMISSION_GO_ARENA label and an ordinary shortcut button. The tap evaluates 12 < 20, shows DAILYMISSION_LOCKED and returns. With the change the same comparison runs while the row is being drawn, so the title, progress, reward and shortcut labels come up at 0.7 alpha, and the tap still ends in the same message with the popup left open.

At exactly level 20 the comparison is 20 < 20, which is false, so the row is drawn normally and the tap opens the arena. I keep the strict less-than as it stands. Both the drawing and the tap go through the same check, so they cannot disagree about the boundary.

The smallest approach would be a third chain of comparisons, or a copy of the two level checks in SetButton. I don't want that. The two chains already have to be kept in step by hand, and a third place would make it easier for a new mission code to get a label but no lock. I would rather describe a shortcut once: its label key, its optional lock check, what it opens and how the popup closes. The label, the dimming and the tap then all read that description.

CreateShortCut becomes the only method that interprets ccode. It turns the string into a CCODE value and switches on it. Enum.IsDefined, given a string, matches member names exactly, including case, which is what the present comparisons against Enum.GetName do. It throws on a null string, whereas the present equality test simply fails to match, so null has to be handled first. A null or unknown code yields an empty description instead of an exception from Enum.Parse.

That empty description also settles the leftover label. Today a ccode that matches no branch leaves m_shortCutLabel untouched, so a row that last held an arena mission and is set up again with an unknown code still shows the arena text, although a tap only closes the popup. Under the new code the label key is null and the label becomes the empty string, just as it already does for LOGIN. The tap still closes the popup with BigPopOut.

The lock matters only while the shortcut button is on show. A cleared mission shows either the receive button or the cover, and a reward waiting to be claimed should not look unavailable because of a hero level. So m_locked is false whenever m_cleared is true, and the level check is not evaluated at all for those rows. It is set in SetButton, right after m_cleared and m_received, because it depends on the first of them.

This makes the order in SetupUI matter in two ways. SetupShortCut has to run before SetButton, since SetButton now needs the description, and SetButton has to run before SetLabel, which reads m_received and m_locked to choose the alpha. The calls are already in that order, so only the comment needs to explain the extra dependency.

For the look I reuse the 0.7 alpha that SetLabel applies to claimed rows. A locked row cannot be mistaken for a claimed one that is also cleared, because that one has the cover active and no shortcut button. I considered disabling the button, but then the tap would probably never arrive and the player would lose the message explaining why. The shortcut label is put back to 1.0 when the destination is open, since a row may be set up more than once. That assumes the prefab draws it at full alpha, which is probably so but worth checking.

On a tap I ask the lock check again and do not trust m_locked. The popup could stay on screen while a hero's level changes, and the present code compares against the current level at the moment of the tap. A row drawn dimmed may therefore open its destination if the requirement has been met since. I prefer that to refusing a player who now qualifies.

The opening code itself moves into small methods without changing what it calls. The PvP tab is still set before OpenUI, the dungeon still passes its trailing null, and both world map missions share one method because their branches are identical today. GIFT_FP keeps CloseEffect.None, since the friend popup takes the place of this one, and everything else keeps BigPopOut. The destination is still opened before the parent popup is destroyed.

One corner changes when SetupUI finds no mission info and returns early. Today m_infoDailyMission is null at that point, so a later tap on the shortcut throws. The description from the previous setup now survives, so the tap goes where the button's remaining label says, which fits a row that keeps its old look. A row that has never been set up successfully still throws on a tap, as it does now. I note this in the comment beside the return.

There is a cost at draw time: uncleared arena and dungeon rows now need the menu data and the hero list when they are set up, not only when tapped. Both are probably loaded long before this popup can open, but that should be confirmed, especially for test fixtures that build rows from minimal data. The constants 10 and 60 are used as direct indexes, as the literals are today. The cleared and received properties keep their types and meaning, so the popup that loops over the rows and the tests that assert on those two flags are unaffected.

A test should pin the boundary first: one level below open_lv gives 0.7 on the shortcut label, and exactly open_lv gives 1.0, for both arena and dungeon. It should then check that a cleared arena mission below the level is not dimmed for the lock, that a locked tap leaves the popup alive, and that setting up a row with an arena mission and then an unknown code leaves an empty label. Raising the hero level between drawing and tapping would cover the live check.

@@ -7,6 +7,8 @@
  * Util.TimeUtil.GetResetTime(), so a time before the current reset counts as not done. A
  * successful claim updates this row and then asks the parent DailyMissionPopup to recompute its
  * own buttons.
+ * CreateShortCut is the only place that interprets the mission's ccode. The shortcut label, the
+ * dimmed look of a locked destination and the tap itself all follow from what it returns.
  */
 using Msg;
 using Msg.DailyMission;
@@ -14,6 +16,29 @@
 using UnityEngine;
 
 public class DailyMissionItem : BaseBehaviour {
+	/// <summary>
+	/// Keys of the infoMenuMap entries whose open_lv decides when the arena and the dungeon open.
+	/// </summary>
+	private const int MENU_ARENA = 10;
+	private const int MENU_DUNGEON = 60;
+	
+	/// <summary>
+	/// Describes one mission's shortcut. An instance with nothing set has a blank label, is never
+	/// locked, and only closes the popup when tapped.
+	/// </summary>
+	private class ShortCutInfo {
+		// Script key of the button label, or null for a blank label.
+		public string labelKey;
+		
+		// Tells whether the destination is still closed to the player, or null if it never is.
+		public System.Func<bool> isLocked;
+		
+		// Opens the destination, or null if there is none.
+		public System.Action open;
+		
+		public PopupManager.CloseEffect closeEffect = PopupManager.CloseEffect.BigPopOut;
+	}
+	
 	[SerializeField]
 	private GameObject m_receiveBtn;
 	
@@ -56,6 +81,11 @@
 	private Info.InfoDailyMission m_infoDailyMission;
 	
 	/// <summary>
+	/// Where the shortcut button leads. Replaced by SetupShortCut each time a mission is set up.
+	/// </summary>
+	private ShortCutInfo m_shortCut;
+	
+	/// <summary>
 	/// The popup object that created this row. It is used to reach DailyMissionPopup.SetButton and
 	/// is also the object OnClickShortCut destroys.
 	/// </summary>
@@ -68,6 +98,12 @@
 	private bool m_cleared;
 	
 	private bool m_received;
+	
+	/// <summary>
+	/// True when the mission is not cleared and its destination was locked at the last SetButton.
+	/// It only drives the look of the row. A tap checks the lock again.
+	/// </summary>
+	private bool m_locked;
 	
 	public bool cleared {
 		get { return m_cleared; }
@@ -161,15 +197,16 @@
 		m_dailyMissionData = dmd;
 		
 		// If the lookup yields null the method returns here. The row keeps its previous labels and
-		// buttons, even though m_parent and m_dailyMissionData have already been replaced.
+		// buttons, even though m_parent and m_dailyMissionData have already been replaced. The
+		// previous m_shortCut stays too, so the button still leads where its label says.
 		m_infoDailyMission = infoManager.infoDailyMissionMap[dmd.idmsn];
 		if (m_infoDailyMission == null) {
 			return;
 		}
 		
 		SetupShortCut();
-		// This must run before SetLabel, because SetLabel reads m_received to choose the label
-		// alpha.
+		// This must run after SetupShortCut, because m_locked depends on m_shortCut, and before
+		// SetLabel, because SetLabel reads m_received and m_locked to choose the label alpha.
 		SetButton(showAni);
 		SetLabel();
 		SetThumbnail();
@@ -203,9 +240,9 @@
 			m_goldSprite.spriteName = "ico_fdship";
 		}
 		
-		// Claimed rows are dimmed to 0.7 alpha. SetupUI calls SetButton before this, so m_received
-		// is up to date.
-		if (m_received) {
+		// Claimed rows and rows with a locked destination are dimmed to 0.7 alpha. SetupUI calls
+		// SetButton before this, so m_received and m_locked are up to date.
+		if (m_received || m_locked) {
 			m_titleLabel.alpha = 0.7f;		
 			m_progressLabel.alpha = 0.7f;
 			m_goldLabel.alpha = 0.7f;
@@ -232,6 +269,10 @@
 		// shows the receive button, and every other case shows the shortcut button.
 		m_cleared = m_dailyMissionData.clearTime >= Util.TimeUtil.GetResetTime();
 		m_received = m_dailyMissionData.receiveTime >= Util.TimeUtil.GetResetTime();
+		
+		// A cleared mission no longer needs its destination, so a lock must not dim a row whose
+		// reward is waiting.
+		m_locked = !m_cleared && IsShortCutLocked();
 		
 		// 보상 완료시
 		if (m_cleared && m_received) {
@@ -260,6 +301,9 @@
 			m_coverObj.SetActive(false);
 			m_receiveBtn.SetActive(false);
 			m_shortCutBtn.SetActive(true);
+			
+			// The button itself stays enabled, so a tap can still explain that it is locked.
+			m_shortCutLabel.alpha = m_locked ? 0.7f : 1.0f;
 		}
 	}
 	
@@ -267,30 +311,56 @@
 	/// 바로가기 조건 셋업
 	/// </summary>
 	private void SetupShortCut() {
-		// ccode is a string compared with the enum member's name. LOGIN clears the label, and a
-		// code matching no branch leaves the label as it was.
-		if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.LOGIN)) {
-			// 로그인 하기
-			m_shortCutLabel.text = string.Empty;
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.MISSION_WIN)) {
-			// 모험 1회 승리
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_WORLDMAP");
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.ARENA_JOIN)) {
-			// 아레나 1회 참여
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_ARENA");
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.MISSION_USEFRIEND)) {
-			// 모험 1회 참여
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_WORLDMAP");
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.COMPOSE_STRENGTHEN)) {
-			// 강화 1회 참여
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_COMPOSITION");
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.DUNGEON)) {
-			// 던전 1회 참여
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_DUNGEON");
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.GIFT_FP)) {
-			// 우정 포인트 선물
-			m_shortCutLabel.text = GetScript ("DAILYMISSION_GO_FRIEND");
-		}
+		m_shortCut = CreateShortCut();
+		m_shortCutLabel.text = m_shortCut.labelKey == null ? string.Empty : GetScript (m_shortCut.labelKey);
+	}
+	
+	/// <summary>
+	/// Builds the shortcut description for the current mission's ccode
+	/// </summary>
+	private ShortCutInfo CreateShortCut() {
+		string ccode = m_infoDailyMission.ccode;
+		
+		// ccode is a string holding the enum member's name. IsDefined throws on null, so null is
+		// checked first and treated like any other unknown code.
+		if (ccode == null || !System.Enum.IsDefined(typeof(Util.DailyMissionUtil.CCODE), ccode)) {
+			return new ShortCutInfo();
+		}
+		
+		switch ((Util.DailyMissionUtil.CCODE)System.Enum.Parse(typeof(Util.DailyMissionUtil.CCODE), ccode)) {
+			case Util.DailyMissionUtil.CCODE.MISSION_WIN:
+				// 모험 1회 승리
+			case Util.DailyMissionUtil.CCODE.MISSION_USEFRIEND:
+				// 모험 1회 참여
+				return new ShortCutInfo { labelKey = "DAILYMISSION_GO_WORLDMAP", open = GoWorldMap };
+			case Util.DailyMissionUtil.CCODE.ARENA_JOIN:
+				// 아레나 1회 참여
+				return new ShortCutInfo { labelKey = "DAILYMISSION_GO_ARENA", isLocked = IsArenaLocked, open = GoArena };
+			case Util.DailyMissionUtil.CCODE.COMPOSE_STRENGTHEN:
+				// 강화 1회 참여
+				return new ShortCutInfo { labelKey = "DAILYMISSION_GO_COMPOSITION", open = GoComposition };
+			case Util.DailyMissionUtil.CCODE.DUNGEON:
+				// 던전 1회 참여
+				return new ShortCutInfo { labelKey = "DAILYMISSION_GO_DUNGEON", isLocked = IsDungeonLocked, open = GoDungeon };
+			case Util.DailyMissionUtil.CCODE.GIFT_FP:
+				// 우정 포인트 선물. No close effect, because another popup is opened in its place.
+				return new ShortCutInfo { labelKey = "DAILYMISSION_GO_FRIEND", open = GoFriend, closeEffect = PopupManager.CloseEffect.None };
+			default:
+				// LOGIN (로그인 하기) has no destination.
+				return new ShortCutInfo();
+		}
+	}
+	
+	private bool IsShortCutLocked() {
+		return m_shortCut.isLocked != null && m_shortCut.isLocked();
+	}
+	
+	private bool IsArenaLocked() {
+		return Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[MENU_ARENA].open_lv;
+	}
+	
+	private bool IsDungeonLocked() {
+		return Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[MENU_DUNGEON].open_lv;
 	}
 	
 	/// <summary>
@@ -298,56 +368,46 @@
 	/// </summary>
 	/// <param name="go"></param>
 	private void OnClickShortCut(GameObject go) {
-		// BigPopOut is the default close effect. GIFT_FP switches it to None because another popup
-		// is opened in its place.
-		PopupManager.CloseEffect ce = PopupManager.CloseEffect.BigPopOut;
-		
-		if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.LOGIN)) {
-			// 로그인 하기
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.MISSION_WIN)) {
-			// 모험 1회 승리
-			uiManager.OpenUI(UIManager.State.WorldMap, UIManager.Effect.Cloud, delegate(GameObject worldMapObj) {
-				worldMapObj.GetComponent<WorldMapUI>().ShowWorld();
-			});
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.ARENA_JOIN)) {
-			// 아레나 1회 참여
-			if (Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[10].open_lv) {
-				CommonOkPopup.Show(GetScript ("DAILYMISSION_LOCKED"));
-				return;
-			}
-		
-			// The static PvPMainUI.tab is set before OpenUI is called for the PvP screen.
-			PvPMainUI.tab = PvPMainUI.Tab.ArenaBattle;
-			uiManager.OpenUI(UIManager.State.PvPMain, UIManager.Effect.AnimateEach);
-
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.MISSION_USEFRIEND)) {
-			// 모험 1회 참여
-			uiManager.OpenUI(UIManager.State.WorldMap, UIManager.Effect.Cloud, delegate(GameObject worldMapObj) {
-				worldMapObj.GetComponent<WorldMapUI>().ShowWorld();
-			});
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.COMPOSE_STRENGTHEN)) {
-			// 강화 1회 참여
-			uiManager.OpenUI(UIManager.State.CardComposition, UIManager.Effect.AnimateEach, delegate(GameObject obj) {
-				obj.GetComponent<CardCompositionUI>().SetMode(CardCompositionUI.COMP_MODE.CM_GROWTH);
-			});
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.DUNGEON)) {
-			// 던전 1회 참여
-			if (Util.CharacterUtil.GetMaxHeroLevel() < infoManager.infoMenuMap[60].open_lv) {
-				CommonOkPopup.Show(GetScript ("DAILYMISSION_LOCKED"));
-				return;
-			}
-		
-			uiManager.OpenUI(UIManager.State.DungeonEntrance, UIManager.Effect.Cloud, delegate(GameObject dungeonEntrance) {
-				dungeonEntrance.GetComponent<DungeonEntranceUI>().ShowSelectBox(true);
-			}, null);
-		} else if (m_infoDailyMission.ccode == System.Enum.GetName (typeof(Util.DailyMissionUtil.CCODE), Util.DailyMissionUtil.CCODE.GIFT_FP)) {
-			// 우정 포인트 선물
-			popupManager.Show(PopupManager.Popup.Friend_Friend);
-			ce = PopupManager.CloseEffect.None;
-		}
-		
-		// Reached by every branch that does not return early, including LOGIN, which does nothing
-		// but close the popup.
-		popupManager.DestroyPopup(m_parent, ce);
+		// The lock is checked again instead of reading m_locked, because a hero may have reached
+		// the required level since the row was drawn.
+		if (IsShortCutLocked()) {
+			CommonOkPopup.Show(GetScript ("DAILYMISSION_LOCKED"));
+			return;
+		}
+		
+		// LOGIN and unknown codes have nothing to open, so the tap only closes the popup.
+		if (m_shortCut.open != null) {
+			m_shortCut.open();
+		}
+		
+		popupManager.DestroyPopup(m_parent, m_shortCut.closeEffect);
+	}
+	
+	private void GoWorldMap() {
+		uiManager.OpenUI(UIManager.State.WorldMap, UIManager.Effect.Cloud, delegate(GameObject worldMapObj) {
+			worldMapObj.GetComponent<WorldMapUI>().ShowWorld();
+		});
+	}
+	
+	private void GoArena() {
+		// The static PvPMainUI.tab is set before OpenUI is called for the PvP screen.
+		PvPMainUI.tab = PvPMainUI.Tab.ArenaBattle;
+		uiManager.OpenUI(UIManager.State.PvPMain, UIManager.Effect.AnimateEach);
+	}
+	
+	private void GoComposition() {
+		uiManager.OpenUI(UIManager.State.CardComposition, UIManager.Effect.AnimateEach, delegate(GameObject obj) {
+			obj.GetComponent<CardCompositionUI>().SetMode(CardCompositionUI.COMP_MODE.CM_GROWTH);
+		});
+	}
+	
+	private void GoDungeon() {
+		uiManager.OpenUI(UIManager.State.DungeonEntrance, UIManager.Effect.Cloud, delegate(GameObject dungeonEntrance) {
+			dungeonEntrance.GetComponent<DungeonEntranceUI>().ShowSelectBox(true);
+		}, null);
+	}
+	
+	private void GoFriend() {
+		popupManager.Show(PopupManager.Popup.Friend_Friend);
 	}
 }
